The textured element works out its size and position once, when it starts. If the player rotates the device or resizes the window afterwards, the image is stretched and its gap to the pinned edge no longer matches its shape. It should keep its own width-to-height ratio and stay pinned whenever the screen size changes, including when an Absolute element sits under another element of this kind. The tablet or normal scale chosen at startup should stay as it is. While the screen size is unchanged, nothing should be resized or moved after startup.

Today Start does everything in one pass: it picks the tablet or normal scale, sizes the texture on one axis, derives the other axis from the screen and texture ratios, and pins the result. The sizes are in viewport units, that is, fractions of the screen, so the derived axis is only right for the screen shape that Start saw. Nothing in this class records that shape or looks at it again, so a rotation leaves a correct answer to an outdated question.

Take a texture of 256x128 scaled by width at 0.2 on a 1920x1080 screen. The height comes out at about 0.178, so the image covers 384 by 192 pixels, which is the right two-to-one shape. Turn the screen to 1080x1920 and the same fractions cover 216 by about 341 pixels, a tall image instead of a wide one. The pin goes wrong with it: with BOTTOM and a VOffset of 0.05, the centre stays at about 0.139. After a refit the height is 0.05625, the image is 216 by 108 pixels, and the centre sits at about 0.078, so the lower edge is again 0.05 above the bottom.

I want the sizing and pinning in a method of their own, with Start choosing the scale and then calling it. Simply running Start again would be shorter, but it would also repeat the choice of scale, and it is a public override, so a subclass may hang one-time work on it. Keeping the choice in Start means a refit uses whatever scale the element already has. The startup result stays the same, because the same statements run in the same order on the same inputs.

The trigger is a comparison of the current screen width and height with the pair used for the last fit, done in LateUpdate. Refitting on every frame without the comparison would also cure the stretching, but it would overwrite any movement or scaling another script applies after startup. With the comparison, such changes survive until the screen really changes size. At that point the size is set afresh and the pinned axis returns to its edge, while an axis with no pin keeps its current position. I record the pair before doing the arithmetic, so that a fit that throws, for instance because no texture is assigned, does not throw again on each later frame.

Absolute needs care, because it divides by the parent's world scale. If the parent is another AnTexture and the child happens to refit first, the child divides by a scale that is about to change. With the figures above, a child that divides by the old parent height of 0.178 ends up at roughly 0.32 of its intended height once the parent drops to 0.05625. So before fitting itself, an element brings the nearest AnTexture above it up to date, and that one does the same in turn. The later call on the parent finds matching dimensions and does nothing. I do this for every element, Absolute or not, because world scale accumulates through all the levels.

That upward call can reach a parent whose component is disabled and has never started, so its scale was never chosen. A recorded width of zero marks that state, and such an element is left alone. An ancestor resized by some other script is outside this ordering. It also remains to be checked that AnElement has no LateUpdate of its own, since a second one here would hide it.

A test should start an element in landscape, switch to portrait, and check the on-screen ratio and the pinned edge for both scale types. It should also cover an Absolute child under a resized parent, with the child updating first, and confirm that an element moved by hand stays put while the screen size is constant.

@@ -1,14 +1,20 @@
 /*
  * Sizes and places a GUITexture in viewport units so that the image keeps its own width-to-height
- * ratio on any screen, then pins it to a screen edge. Start picks the tablet or normal scale and
- * sizes one axis to it. It derives the other axis from the screen and texture ratios, then sets
- * the position from the resulting size.
+ * ratio on any screen, then pins it to a screen edge. Start picks the tablet or normal scale once.
+ * FitToScreen sizes one axis to it, derives the other axis from the screen and texture ratios and
+ * sets the position from the resulting size. LateUpdate repeats the fit when the screen changes
+ * size, so a rotation or a resized window does not stretch the image.
  */
 using UnityEngine;
 
 public class AnTexture : AnElement
 {
 	public bool Absolute;
+
+	// Screen size used by the last fit; zero until Start has run.
+	private int fittedWidth;
+
+	private int fittedHeight;
 
 	public override void Start()
 	{
@@ -20,6 +26,14 @@
 		{
 			this.scale = this.ScaleFactor;
 		}
+		this.FitToScreen();
+	}
+
+	// The screen size is recorded first, so a fit that throws is not tried again every frame.
+	private void FitToScreen()
+	{
+		this.fittedWidth = Screen.width;
+		this.fittedHeight = Screen.height;
 		if (this.ScaleType == eAnControlScaleType.SCALEBYWIDTH)
 		{
 			// Absolute divides by the parent's world scale, so the size comes out the same however
@@ -61,4 +75,22 @@
 			base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localScale.y / 2f + this.VOffset, base.transform.localPosition.z);
 		}
 	}
+
+	private void LateUpdate()
+	{
+		if (this.fittedWidth == 0 || (this.fittedWidth == Screen.width && this.fittedHeight == Screen.height))
+		{
+			return;
+		}
+		// Absolute reads the parent's world scale, so textures higher up have to be fitted first.
+		if (base.transform.parent != null)
+		{
+			AnTexture parentTexture = base.transform.parent.GetComponentInParent<AnTexture>();
+			if (parentTexture != null)
+			{
+				parentTexture.LateUpdate();
+			}
+		}
+		this.FitToScreen();
+	}
 }
